The value range page repeats itself. The rule that picks unsigned, signed or float comparison is written out once for the check that lower is not above upper and again for the overlap check, so a change to one can easily miss the other. The two constructors repeat the same binding steps, the editing flag is set by hand beside the entry it depends on, and the error box is spelled out twice. Please give each of these a single home. Results, message texts, exceptions and the public surface must stay exactly as they are, including for float bounds that are not numbers.

The core of this page is a small amount of arithmetic on bounds, and that arithmetic is spread over six return statements. IsLowerAboveUpper branches on UInteger_t, then Integer_t, then everything else, and OverlapsOtherRange branches in the same order again. The choice of number type is one rule about the datatype, yet it lives in two methods that have to agree.

The overlap method is the worse of the two. Each of its three returns repeats the whole lambda: the skip of _originalValueRange, the comparison of the new lower bound with the other upper bound, and the comparison the other way round. Only the conversion calls differ. A slip in one of those long lines, such as a lower where an upper belongs, would affect just one datatype and would be hard to spot by reading.

What both methods share is one question: how does the lower bound of some range stand against the upper bound of some range? For the order check both bounds come from the same range. For the overlap test it is asked twice with the two ranges swapped. So I want one method, CompareLowerToUpper, that takes the datatype and two ranges and is the only place that knows about UInt64, Int64 and float.

The obvious shortcut is a boolean helper, with the overlap test written as the negation of "lower is above upper". For integers that is correct. For floats it is not quite the same: if a bound reads as NaN, both the greater-than and the at-most operators give false today. Negating one of them would turn a false into a true, so a NaN bound would suddenly count as overlapping, or be refused as out of order, depending on which operator I kept.

A plain CompareTo has a similar trap, because float.CompareTo gives NaN a place below every other number instead of leaving it unordered. I therefore return a nullable int and hand back null when either float bound is NaN. A lifted comparison with null is false for both "> 0" and "<= 0", which is exactly what the present operators yield. That keeps one method for both questions without a quiet change in the float case, and the reason belongs in its comment because it is easy to tidy away later.

The closed-range test itself also deserves a name. RangesOverlap can state the rule once, with the existing example in its comment, and OverlapsOtherRange then only says which entries are looked at. The skip stays a reference test against _originalValueRange placed before any conversion, so the entry being edited is still never converted or matched against itself.

Take an unsigned datatype, an existing range 1..5 and a new range 5..9. Today the UInteger_t line evaluates 5 <= 5 and 1 <= 9, so it reports an overlap. With the new methods, comparing the new lower bound with the existing upper bound gives zero, and comparing 1 with 9 gives a negative number. Both are at most zero, so the answer is again an overlap. If the existing range is 1..4, the first test is 5 <= 4 today and a positive result afterwards, and both report no overlap.

For the order check, bounds 7 and 3 give 7 > 3 today, and CompareLowerToUpper gives a positive number, so the range is still refused with the same message. Bounds 0 and 0, which a new page starts with, compare as equal and pass in both forms. The order of conversions is kept too: lower is read before upper, and the second comparison of the overlap test only runs when the first one holds, so a conversion that throws should do so at the same point.

The constructors have their own repetition. Each one assigns ViewModel, sets DataContext and initialises TextBoxName from the range's name, in that order. The only real difference is where the view model comes from: the factory with a "0" to "0" range, or Clone of the passed entry. A private BindViewModel method can hold the three steps and leave each constructor with its own source.

I considered chaining both public constructors to a private one. The null check on valueRange would then have to move into the chained call's arguments, where it would run before the check on numericTypeEditorViewModel. With both arguments null, the exception would name a different parameter. Keeping the checks where they are and sharing only the tail avoids that. InitializeComponent also stays in each constructor, so it still runs before the factory or Clone.

IsEditing is a second copy of a fact the page already holds. The first constructor sets it to false and never assigns _originalValueRange, while the second sets it to true right after storing a non-null entry. Deriving it from _originalValueRange gives the same value in both cases and removes a flag that could drift from the field. It stays a public read-only bool, so anything that reads it still compiles. The field is already assigned before InitializeComponent runs, so a read during loading gets the right answer as well.

The two refusals in ButtonOk_Click open the same message box with the same title, button and icon, and differ only in the text. A ShowError method with the message as its parameter removes that copy. The overlap question is a different kind of box, with Yes and No and a result that matters, so I leave it alone. I also leave the condition on the two text boxes as it stands: grouping it per box would change when the second binding check runs, and I would first have to check whether that call has effects of its own.

Nothing outside the page should have to change. The numeric type editor creates the page with either the view model alone or the view model and a range, and it subscribes to DatatypeChanged. Both constructor signatures and that field are kept. The helpers are all private, and no new import is needed, since everything used is a language feature or a method on the built-in number types.

Tests would best pin the comparison rules per datatype: equal bounds accepted, a lower bound one above the upper refused, 1..5 against 5..9 overlapping and 1..4 against 5..9 not. Negative bounds matter for the signed branch, and values above the Int64 maximum for the unsigned one. A float case with a NaN bound should confirm that neither the order check nor the overlap test fires. It is also worth confirming that an edited range does not clash with its own old entry, and that IsEditing is false from the first constructor and true from the second.

@@ -35,7 +35,10 @@
 
         protected ValueRangeViewModel_t ViewModel { get; set; }
 
-        public bool IsEditing { get; }
+        /// <summary>
+        /// True when the page was opened for an existing list entry, false when it adds a new one.
+        /// </summary>
+        public bool IsEditing => _originalValueRange != null;
 
         public OnDatatypeChanged DatatypeChanged;
 
@@ -44,13 +47,10 @@
         public ValueRangeEditorPage(NumericTypeEditorViewModel_t numericTypeEditorViewModel)
         {
             _numericTypeEditorViewModel = numericTypeEditorViewModel ?? throw new ArgumentNullException(nameof(numericTypeEditorViewModel));
-            IsEditing = false;
             InitializeComponent();
             // The factory picks the view model class from the datatype: one for UInteger_t, one
             // for Integer_t, and the base class for any other numeric type.
-            ViewModel = ValueRangeViewModelFactory.CreateViewModel(numericTypeEditorViewModel.NumericType, new ValueRange_t("0", "0"));
-            DataContext = ViewModel;
-            TextBoxName.InitializeDataContext(ViewModel.ValueRange.Name);
+            BindViewModel(ValueRangeViewModelFactory.CreateViewModel(numericTypeEditorViewModel.NumericType, new ValueRange_t("0", "0")));
         }
 
         /// <summary>
@@ -60,42 +60,73 @@
         {
             _numericTypeEditorViewModel = numericTypeEditorViewModel ?? throw new ArgumentNullException(nameof(numericTypeEditorViewModel));
             _originalValueRange = valueRange ?? throw new ArgumentNullException(nameof(valueRange));
-            IsEditing = true;
             InitializeComponent();
             // From here on the page binds to and edits the object returned by Clone, not
             // valueRange itself; valueRange stays in _originalValueRange as the entry to replace.
-            ViewModel = SolvoTra.IOLink.IODD.Helper.Utility.Clone(valueRange);
+            BindViewModel(SolvoTra.IOLink.IODD.Helper.Utility.Clone(valueRange));
+        }
+
+        /// <summary>
+        /// Makes the given view model the one the page edits and fills the name box from it. Needs
+        /// the controls, so it is called after InitializeComponent.
+        /// </summary>
+        private void BindViewModel(ValueRangeViewModel_t viewModel)
+        {
+            ViewModel = viewModel;
             DataContext = ViewModel;
             TextBoxName.InitializeDataContext(ViewModel.ValueRange.Name);
         }
 
         /// <summary>
-        /// Compares the bounds as UInt64 for UInteger_t, as Int64 for Integer_t and as float for
-        /// any other numeric type, so equal bounds pass and only a strictly greater lower bound is
-        /// refused.
-        /// </summary>
-        private bool IsLowerAboveUpper(NumericType_t datatype, ValueRange_t range)
+        /// Compares the lower bound of one range with the upper bound of another, or of the same
+        /// range: as UInt64 for UInteger_t, as Int64 for Integer_t and as float for any other
+        /// numeric type.
+        /// </summary>
+        /// <returns>
+        /// Negative, zero or positive when the lower bound is below, equal to or above the upper
+        /// bound. Null when a float bound is NaN: such bounds have no order, and null makes both
+        /// "&gt; 0" and "&lt;= 0" false, just as the float operators do.
+        /// </returns>
+        private static int? CompareLowerToUpper(NumericType_t datatype, ValueRange_t lowerSource, ValueRange_t upperSource)
         {
             if (datatype is UInteger_t)
-                return range.LowerValueToUInt64() > range.UpperValueToUInt64();
+                return lowerSource.LowerValueToUInt64().CompareTo(upperSource.UpperValueToUInt64());
             if (datatype is Integer_t)
-                return range.LowerValueToInt64() > range.UpperValueToInt64();
-            return range.LowerValueToFloat() > range.UpperValueToFloat();
+                return lowerSource.LowerValueToInt64().CompareTo(upperSource.UpperValueToInt64());
+
+            float lower = lowerSource.LowerValueToFloat();
+            float upper = upperSource.UpperValueToFloat();
+            if (float.IsNaN(lower) || float.IsNaN(upper))
+                return null;
+            return lower.CompareTo(upper);
+        }
+
+        /// <summary>
+        /// Equal bounds pass; only a strictly greater lower bound is refused.
+        /// </summary>
+        private static bool IsLowerAboveUpper(NumericType_t datatype, ValueRange_t range)
+        {
+            return CompareLowerToUpper(datatype, range, range) > 0;
         }
 
         /// <summary>
         /// Two closed ranges overlap when each lower bound is at most the other's upper bound. For
         /// example, 1..5 and 5..9 overlap because 1 &lt;= 9 and 5 &lt;= 5, while 1..4 and 5..9 do
-        /// not because 5 &lt;= 4 fails. The edited entry is skipped by reference so a range is not
-        /// matched against itself.
+        /// not because 5 &lt;= 4 fails.
+        /// </summary>
+        private static bool RangesOverlap(NumericType_t datatype, ValueRange_t first, ValueRange_t second)
+        {
+            return CompareLowerToUpper(datatype, first, second) <= 0
+                && CompareLowerToUpper(datatype, second, first) <= 0;
+        }
+
+        /// <summary>
+        /// Tests the range against the list. The edited entry is skipped by reference so a range
+        /// is not matched against itself.
         /// </summary>
         private bool OverlapsOtherRange(NumericType_t datatype, ValueRange_t range)
         {
-            if (datatype is UInteger_t)
-                return _numericTypeEditorViewModel.ValueRanges.ExistsEx(x => x != _originalValueRange && range.LowerValueToUInt64() <= x.ValueRange.UpperValueToUInt64() && x.ValueRange.LowerValueToUInt64() <= range.UpperValueToUInt64());
-            if (datatype is Integer_t)
-                return _numericTypeEditorViewModel.ValueRanges.ExistsEx(x => x != _originalValueRange && range.LowerValueToInt64() <= x.ValueRange.UpperValueToInt64() && x.ValueRange.LowerValueToInt64() <= range.UpperValueToInt64());
-            return _numericTypeEditorViewModel.ValueRanges.ExistsEx(x => x != _originalValueRange && range.LowerValueToFloat() <= x.ValueRange.UpperValueToFloat() && x.ValueRange.LowerValueToFloat() <= range.UpperValueToFloat());
+            return _numericTypeEditorViewModel.ValueRanges.ExistsEx(x => x != _originalValueRange && RangesOverlap(datatype, range, x.ValueRange));
         }
 
         /// <summary>
@@ -106,6 +137,14 @@
         {
             if (NavigationService != null && NavigationService.CanGoBack)
                 NavigationService.GoBack();
+        }
+
+        /// <summary>
+        /// Tells the user why the entered range is refused.
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
@@ -115,14 +154,14 @@
             if (!Utility.IsBindingValid(TextBoxLowerValue) || !Utility.IsBindingValid(TextBoxUpperValue)
                 || string.IsNullOrEmpty(TextBoxLowerValue.Text) || string.IsNullOrEmpty(TextBoxUpperValue.Text))
             {
-                MessageBox.Show("The specified value is not valid.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowError("The specified value is not valid.");
                 return;
             }
 
             NumericType_t datatype = _numericTypeEditorViewModel.NumericType;
             if (IsLowerAboveUpper(datatype, ViewModel.ValueRange))
             {
-                MessageBox.Show("The lower value must not be greater than the upper value.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowError("The lower value must not be greater than the upper value.");
                 return;
             }
 
